The climate table always holds exactly one climate record. Both constructors hard-wire a single-slot array, and nothing lets a caller change that. Fill reads only as many records as the table already has, so a buffer carrying several climate entries is silently cut down to its first one. The record stride in Fill is also a literal 7 instead of the table's own record size. Callers need to build tables of any length, read and write single entries, grow or shrink a table, and load every whole record a buffer contains. Today's one-record behaviour must stay the default.

Today both constructors of ClimateTable create `new CLIMATE[1]` and set `dataSize = 7`, `version = 1` and `command = 17`. DataArray has only a getter. The only thing a caller can change is the content of that single slot, never how many slots there are. Fill walks `dataArray.Length` records, so it always reads exactly one record of seven bytes. GetBytes concatenates whatever the parser produces for each record, so it always writes one record too. The class is built like a table, with an array, a per-record size and a loop in both directions, but it can only ever hold one climate entry.

The GUI helper builds these tables with `new ClimateTable()` for both fetching and storing a climate list for a center and room. A list of climate settings with start and end temperatures per day is naturally several rows. Capping the table at one row means any further rows in a received buffer are ignored. It also means a list with more than one entry cannot be expressed when storing. That is the gap I want to close, without changing what the parameterless constructor gives those callers today.

The core of the change is a constructor that takes a record count. The two existing constructors delegate to it with `: this(1)`. That removes the duplicated field setup and guarantees that `new ClimateTable()` and `new ClimateTable(commVersion)` still produce a one-slot table with size 7, version 1 and command 17. A count below 1 raises ArgumentOutOfRangeException. An empty table would make Fill and GetBytes trivially succeed with nothing, and that is far more likely a caller mistake than an intent.

A table of many records needs a few companions. Count exposes the current number of records next to DataSize, so a caller can work out the byte length it expects as Count times DataSize. An indexer gives direct get and set access to a single entry. DataArray only hands out the array, and because CLIMATE is a struct, assigning through a copied element would be easy to get wrong. Resize changes the record count while keeping the existing entries up to the smaller of the old and new length. I copy with Array.Copy into a fresh array rather than relying on a generic helper. That stays in the same plain System style the file already uses with ArrayList.

I keep DataArray as a getter only. Adding a setter would let a caller install a null or empty array, and every member here assumes at least one record. Resize and the count constructor already cover changing the length, with the same lower bound applied in one place each.

Inside Fill, the offset becomes `k = i * dataSize` instead of `i * 7`. For the current value of dataSize that is numerically identical. The stride and the declared record size can no longer drift apart, though, and a multi-record table makes that stride matter for every record after the first. The comment above it says each record starts at `i * 7`, so I reword it to `i * dataSize`. The rest of the comment, that k is reset from i on every pass regardless of what the parser leaves behind, stays true.

Fill itself keeps its contract: it reads exactly Count records from the front of the buffer and returns 0 or -1. I do not want it to start resizing the table on its own. A caller that passes a longer buffer to a one-record table gets exactly what it gets today. For loading an unknown number of records I add a separate FillAll. It sizes the table to `data.Length / dataSize` whole records and then runs Fill. Trailing bytes that do not form a whole record are ignored, the same way Fill already ignores bytes beyond the records it reads. A null buffer, or one shorter than a single record, returns -1 straight away.

A failed load must not leave the table half-replaced. FillAll keeps a reference to the previous array, swaps in the new one and calls Fill. If Fill returns -1 it restores the previous array. Any partial writes land only in the discarded array, so after a failure the table holds exactly what it held before. Fill's own failure behaviour is unchanged: any exception still ends in -1.

Two concrete inputs show the difference. Take a default table and a 14-byte buffer. Today Fill sets k to 0, parses one record from bytes 0 to 6, returns 0 and never looks at bytes 7 to 13. After the change, Fill on the same table does exactly the same. FillAll with that buffer sizes the table to 14 / 7 = 2 records, reads the first at offset 0 and the second at offset 7, and Count becomes 2. A 10-byte buffer given to FillAll yields 10 / 7 = 1 record, and the last three bytes are ignored. A 5-byte buffer returns -1 and leaves Count at 1.

GetBytes needs no code change. It already loops over `dataArray.Length`, so a table created with `new ClimateTable(3)` or grown through Resize or FillAll serialises all of its records in order. Its comment about the length coming from the parser rather than dataSize stays accurate. The parser's description of CLIMATE lives elsewhere and describes one record. It is probably driven by the property names on the struct, so nothing there has to change for multiple records. I do not touch the CLIMATE struct, the version, the command or dataSize, so nothing on the wire about a single record changes.

I also update the file header and add a summary on the class. The header currently says the class holds one climate record. After this change it holds a table of them, with one record by default and FillAll available for whole-buffer loads. The struct's own summary about seven bytes per record remains correct.

Tests should pin down several things. The parameterless and string constructors yield Count 1 with DataSize 7, Version 1 and Command 17. The count constructor rejects 0 and negative values. Resize to a larger count keeps the first entries and leaves the new ones default, and Resize to a smaller count truncates. FillAll on 14 bytes gives two records whose values match bytes 0–6 and 7–13 and leaves GetBytes returning 14 bytes that round-trip. FillAll on a 5-byte or null buffer returns -1 with the previous records intact. Fill on a one-record table with a 14-byte buffer still reads only the first record. Setting an entry through the indexer is reflected both in DataArray and in GetBytes output.

@@ -1,7 +1,9 @@
 /*
- * Holds one climate record of three shorts and a byte, and converts it to and from bytes through
- * Parser. Fill hands each record and the buffer to Parser.bytesToObject and stores the returned
- * object back in the slot. GetBytes concatenates the Parser.objectToBytes output for every record.
+ * Holds a table of climate records of three shorts and a byte each (one record by default), and
+ * converts them to and from bytes through Parser. Fill hands each record and the buffer to
+ * Parser.bytesToObject and stores the returned object back in the slot. FillAll first sizes the
+ * table to the whole records in the buffer and then fills them. GetBytes concatenates the
+ * Parser.objectToBytes output for every record.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         }
 	}
 
+	/// <summary>
+	/// A table of CLIMATE records laid out back to back, dataSize bytes each. The parameterless
+	/// constructors create a table of one record; use the count constructor, Resize or FillAll
+	/// for more.
+	/// </summary>
 	public class ClimateTable : DataStruct
 	{
 		private CLIMATE[] dataArray;
@@ -47,25 +54,45 @@
         private byte version;
         private byte command;
 
-		public ClimateTable(string commVersion)
+		public ClimateTable(string commVersion) : this(1)
 		{
-            dataArray = new CLIMATE[1];
+		}
+
+		public ClimateTable() : this(1)
+		{
+		}
+
+		public ClimateTable(int count)
+		{
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            dataArray = new CLIMATE[count];
             dataSize = 7;
             version = 1;
             command = 17;
 		}
 
-		public ClimateTable()
-		{
-            dataArray = new CLIMATE[1];
-            dataSize = 7;
-            version = 1;
-            command = 17;
-		}	
-
 		public CLIMATE[] DataArray
 		{
             get { return dataArray; }
+        }
+
+        public CLIMATE this[int index]
+        {
+            get { return dataArray[index]; }
+            set { dataArray[index] = value; }
+        }
+
+        /// <summary>
+        /// Changes the number of records, keeping the existing ones up to the new count.
+        /// </summary>
+        public void Resize(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            CLIMATE[] resized = new CLIMATE[count];
+            Array.Copy(dataArray, resized, Math.Min(count, dataArray.Length));
+            dataArray = resized;
         }
 
 		public int Fill(byte[] data)
@@ -78,8 +105,8 @@
                 for (int i = 0; i < dataArray.Length; i++)
                 {
                     // k is reset from i on every pass and passed by ref, so each record starts at
-                    // i * 7 regardless of what the call leaves in k.
-                    k = i * 7;
+                    // i * dataSize regardless of what the call leaves in k.
+                    k = i * dataSize;
                     // Any exception, including a failed cast back to CLIMATE, makes Fill return
                     // -1.
                     dataArray[i] = (CLIMATE)parser.bytesToObject(dataArray[i], data, ref k);
@@ -91,6 +118,26 @@
 				return -1;
 			}
 		}
+
+        /// <summary>
+        /// Sizes the table to the number of whole records in data and fills every one of them.
+        /// Trailing bytes that do not make up a whole record are ignored. On failure the table
+        /// keeps the records it held before and -1 is returned.
+        /// </summary>
+        public int FillAll(byte[] data)
+        {
+            if (data == null || data.Length < dataSize)
+                return -1;
+
+            CLIMATE[] previous = dataArray;
+            dataArray = new CLIMATE[data.Length / dataSize];
+            if (Fill(data) != 0)
+            {
+                dataArray = previous;
+                return -1;
+            }
+            return 0;
+        }
 
 		public byte[] GetBytes()
 		{
@@ -118,6 +165,11 @@
             get { return dataSize; }
         }
 
+        public int Count
+        {
+            get { return dataArray.Length; }
+        }
+
         public byte Version
         {
             get { return version; }
